A metafile blip record can be read with either a deflated or a plain payload, but saving always marks the payload as deflate. A record read with plain bytes is therefore written back with a header that contradicts its contents, and callers cannot ask for plain storage at all.

Let callers choose plain storage, before or after the picture is present, with the payload, its stored size and the header agreeing. Deflate stays the default. A record read as plain should stay plain when saved, also after its picture is replaced, until the caller switches it.

The record has two payload forms on the way in and only one on the way out. Parse tests m_compression: if it is the deflate value the bytes go through a decompressor, otherwise m_compressedData is written to m_pictureStream as it stands. Save assigns msoCompressionDeflate to m_compression every time, whatever the payload really is.

That is harmless for a picture assigned through Image, because Compress has run the metafile through DeflateWriter and the label is true. It is wrong for a record that arrives plain. Parse keeps the raw bytes in m_compressedData, and Save then declares them deflated. The next reader trusts the compression byte and feeds a raw metafile to an inflater.

Take a plain record with a 40000-byte metafile. With the 50-byte header its m_iLength is 40050. Today Parse copies the 40000 bytes straight into m_pictureStream and the picture loads. Saving that record sets m_compression to deflate over the same 40000 raw bytes, so reading the result back takes the decompressor branch on data that was never compressed. With the new behaviour Parse remembers that the payload is plain, Save sets m_compression to 254, and the second read takes the plain branch and gets the same 40000 bytes.

The other half of the need is choice. Somebody who wants metafile bytes directly readable inside the record has no way to ask for it, although the reading side already accepts them. So I want one property, StoreUncompressed, that both reports the form of the payload and selects it. Fixing only the label in Save would repair the round trip but leave the writer unable to produce a form the reader understands.

I keep the state in a separate boolean, m_storeUncompressed, and do not let m_compression serve as the option. A boolean that starts as false means deflate without any constructor having to set it. That matters because the stream constructor probably reads the record through its base, and an assignment in the constructor body would then overwrite what Parse has just found. BlipStoreEntry does create the record from a stream, so that path is in real use.

For the plain marker I need a value to write. The drawing blip layout uses 254 for no compression. The enumeration probably has a named member for it, but that still has to be checked, so I cast the number into a private constant, which works either way. Parse treats everything other than the deflate value as plain, so a record that arrives with some other non-deflate value is also kept plain and saved with 254. That is a correct description of its bytes, where the deflate label is not.

The option must not depend on call order. If it only influenced Compress, setting it after Image would leave deflated bytes in m_compressedData under a plain label, which is the same contradiction in the other direction. The setter therefore converts the payload already held: it inflates when switching to plain and deflates when switching back, and refreshes m_compressedSize from the new array. I convert the stored payload and do not redraw the picture through ConvertToMetafile, because a redraw may yield a different metafile and so a different uid. Changing the storage form should not change the picture's identity.

The flag is assigned last in the setter. If a damaged payload makes the decompressor throw, m_compressedData, m_compressedSize and m_storeUncompressed all still describe the old form. Setting the value it already has returns at once. With no payload yet, or an empty one, there is nothing to convert, so only the flag changes and the next picture follows it.

To convert in both directions I need the deflate loop from Compress and the inflate loop from Parse in a reusable shape. I move each into a small static helper, DeflatePayload and InflatePayload, that copies from one stream to another. Compress then rewinds its source and either copies it into result or deflates it there. Writing a second pair of loops for the setter would invite the two versions to drift apart in buffer size or final-block handling.

Compress on a new picture shows the difference in sizes. Suppose the metafile is 40000 bytes. With the default, the loop sends a 32768-byte block that is not final and then a 7232-byte block that is, exactly as now, and m_compressedSize is the deflated length. With StoreUncompressed set, result receives the 40000 bytes unchanged, m_uncompressedSize and m_compressedSize are both 40000, and the saved record length becomes 40050.

The final-block condition, source.Position + 1 >= sourceLength, moves over as it is. It does look one byte too eager: a source of 32769 bytes flags its first block as final with one byte still to come. That affects the default output today, so it deserves a decision of its own and does not belong in an option about storage form. I note it because switching such a payload to plain can only recover what the decompressor returns.

One consequence for callers is deliberate. Today, assigning Image on a record that was read as plain yields a deflated payload; from now on it yields a plain one, because the record keeps the form it was read in. I prefer that to resetting the flag in the Image setter, which would make the option vanish whenever a picture is replaced. A caller who wants deflate there sets StoreUncompressed to false. Records read as deflate and newly created ones keep producing deflated output.

Several comments have to follow. The opening description calls the metafile deflate-compressed without exception, the Image comment speaks of the compressed payload, and the Save summary says both sizes come from the last Compress or Parse, which stops being the whole truth once the setter can update m_compressedSize. Cloning probably carries the new flag along with the other plain fields through the base clone; that is worth confirming, since a clone that lost it would mislabel a plain payload.

Tests should pin down four things. A plain record that is parsed and saved carries 254 and identical payload bytes, and parses again. An untouched new record still saves as deflate. Setting the option before Image and after Image on the same metafile bytes gives equal payloads and sizes. Finally, switching to plain and back leaves the uid and m_uncompressedSize alone and yields a payload that inflates to the same metafile; I would not compare that payload byte for byte with a parsed original, since another writer may have compressed it differently. A clone of a plain record belongs in the same set.

@@ -1,7 +1,8 @@
 /*
- * Stores a picture as a drawing blip record that holds a Windows metafile, deflate-compressed.
- * Setting Image redraws the picture into an in-memory metafile, hashes it into the 16-byte uid and
- * compresses it. Save then writes a fixed 50-byte header followed by the compressed bytes. Parse
+ * Stores a picture as a drawing blip record that holds a Windows metafile, deflate-compressed
+ * unless StoreUncompressed selects plain bytes. Setting Image redraws the picture into an
+ * in-memory metafile, hashes it into the 16-byte uid and encodes it in the selected form. Save
+ * then writes a fixed 50-byte header followed by the payload bytes. Parse
  * reads the same layout back, inflates the payload when its compression byte says deflate, and
  * loads the picture from the result. m_pictureStream holds the decoded bytes after Parse and is
  * released by DisposeResources.
@@ -19,6 +20,12 @@
 [CLSCompliant(false)]
 internal partial class MetafileBlipRecord : BiffRecordBase2, IDisposable, IBlipData
 {
+	// Compression byte of a blip whose payload is the metafile itself.
+	private const MsoBlipCompression PlainPayloadCompression = (MsoBlipCompression)254;
+
+	// Always describes the bytes held in m_compressedData; false means they are deflated.
+	private bool m_storeUncompressed;
+
 	/// <summary>
 	/// Each constructor creates a 16-byte uid buffer, which Compress or Parse later fills, and
 	/// marks the blip as unfiltered.
@@ -46,8 +53,8 @@
 		get {
 			return m_picture;
 		}
-		// Storing a new picture also rebuilds the uid, both sizes and the compressed payload
-		// through Compress, so Save can use them without further steps.
+		// Storing a new picture also rebuilds the uid, both sizes and the payload, in the form
+		// StoreUncompressed selects, through Compress, so Save can use them without further steps.
 		set {
 			if (value == null) {
 				throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\b\t\u001e\u000b\u0006\n\u0011\n", 5));
@@ -56,6 +63,28 @@
 			var metafile = ConvertToMetafile(m_picture);
 			m_compressedData = Compress(metafile, 0);
 			metafile.Close();
+		}
+	}
+
+	/// <summary>
+	/// False, the default, stores the metafile deflated; true stores its plain bytes. Parse sets
+	/// this to the form it finds, and pictures assigned later keep that form.
+	/// </summary>
+	public bool StoreUncompressed
+	{
+		get {
+			return m_storeUncompressed;
+		}
+		// A payload that is already present is converted at once, so the option may be set before
+		// or after the picture. The uid is a hash of the metafile itself and stays valid.
+		set {
+			if (value == m_storeUncompressed) {
+				return;
+			}
+			if (m_compressedData != null && m_compressedData.Length > 0) {
+				ConvertPayload(value);
+			}
+			m_storeUncompressed = value;
 		}
 	}
 
@@ -80,9 +109,10 @@
 
 	/// <summary>
 	/// Requires Image to be set first: the bounds and the EMU size are recomputed from the
-	/// picture's pixel size, while the uid and both sizes come from the last Compress or Parse. The
-	/// header is 16 uid + 4 + 16 bounds + 8 size + 4 + 1 + 1 = 50 bytes, so 1000 compressed bytes
-	/// give m_iLength 1050.
+	/// picture's pixel size, while the uid and both sizes come from the last Compress or Parse,
+	/// with the stored size updated when StoreUncompressed converts the payload. The header is
+	/// 16 uid + 4 + 16 bounds + 8 size + 4 + 1 + 1 = 50 bytes, so 1000 payload bytes give
+	/// m_iLength 1050.
 	/// </summary>
 	public override void Save(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
 	{
@@ -93,7 +123,7 @@
 			SetRecordType(MsoRecords.msofbtBlipEMF);
 			SetInstance(980);
 		}
-		m_compression = MsoBlipCompression.msoCompressionDeflate;
+		m_compression = m_storeUncompressed ? PlainPayloadCompression : MsoBlipCompression.msoCompressionDeflate;
 		int length = 0;
 		stream.Write(m_uid, 0, m_uid.Length);
 		length += m_uid.Length;
@@ -157,13 +187,10 @@
 		// lets the decompressor start at the first byte.
 		data.Read(m_compressedData, 0, (int)data.Length);
 		data.Position = 0;
-		if (m_compression == MsoBlipCompression.msoCompressionDeflate) {
-			var decompressor = new DeflateCompressor(data);
-			var buffer = new byte[32768];
-			var read = 0;
-			while ((read = decompressor.Read(buffer, 0, buffer.Length)) > 0) {
-				m_pictureStream.Write(buffer, 0, read);
-			}
+		// Any value other than deflate is read as plain bytes, and Save keeps them plain.
+		m_storeUncompressed = m_compression != MsoBlipCompression.msoCompressionDeflate;
+		if (!m_storeUncompressed) {
+			InflatePayload(data, m_pictureStream);
 		} else {
 			m_pictureStream.Write(m_compressedData, 0, m_compressedData.Length);
 		}
@@ -186,23 +213,61 @@
 			new MACTripleDES().ComputeHash(source).CopyTo(m_uid, 0);
 		}
 		m_uncompressedSize = (int)source.Length;
-		var compressor = new DeflateWriter(result, CompressionLevel.Best, false);
+		source.Position = 0;
+		if (m_storeUncompressed) {
+			source.CopyTo(result);
+		} else {
+			DeflatePayload(source, result);
+		}
+		m_iLength = recordLength;
+		m_compressedSize = (int)result.Length;
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the held payload with its plain or deflated form and updates the stored size. The
+	/// fields change only after the conversion has succeeded.
+	/// </summary>
+	private void ConvertPayload(bool toPlain)
+	{
+		var source = new MemoryStream(m_compressedData);
+		var result = new MemoryStream();
+		if (toPlain) {
+			InflatePayload(source, result);
+		} else {
+			DeflatePayload(source, result);
+		}
+		m_compressedData = result.ToArray();
+		m_compressedSize = m_compressedData.Length;
+	}
+
+	/// <summary>
+	/// Deflates the source, which must be positioned at its start, into the target.
+	/// </summary>
+	private static void DeflatePayload(Stream source, MemoryStream target)
+	{
+		var compressor = new DeflateWriter(target, CompressionLevel.Best, false);
 		var read = 0;
 		var buffer = new byte[32768];
-		source.Position = 0;
 		var sourceLength = source.Length;
 		while ((read = source.Read(buffer, 0, 32768)) > 0) {
 			// A block is flagged as final once the read reaches the end. For 40000 bytes, the
 			// first 32768-byte block is not final and the 7232-byte remainder is.
 			compressor.WriteBlock(buffer, 0, read, source.Position + 1 >= sourceLength);
 		}
-		result.Position = 0;
-		m_iLength = recordLength;
-		m_compressedSize = (int)result.Length;
-		var bytes = new byte[result.Length];
-		result.Position = 0;
-		result.Read(bytes, 0, (int)result.Length);
-		return bytes;
+	}
+
+	/// <summary>
+	/// Inflates the source, which must be positioned at its start, into the target.
+	/// </summary>
+	private static void InflatePayload(MemoryStream source, Stream target)
+	{
+		var decompressor = new DeflateCompressor(source);
+		var buffer = new byte[32768];
+		var read = 0;
+		while ((read = decompressor.Read(buffer, 0, buffer.Length)) > 0) {
+			target.Write(buffer, 0, read);
+		}
 	}
 
 	/// <summary>
